The leftover report written after an upgrade is hard to use once more than a few objects remain. Types appear only by short name, in the order they were logged, so same-named types from different namespaces cannot be told apart. A type with hundreds of ids yields one enormous line, and there is no overall figure. The report should order types by namespace and full name, introduce each namespace with its instance and type counts, break lists of more than twenty ids into rows of twenty, and end with totals. Shorter lists keep their present wording, and a clean upgrade still writes nothing.

The report comes out of `Flush`, which walks `m_LoggedObjects` and writes one line for each object type in it. Each line holds a count, the type's `Name` and the sorted ids in parentheses. For one or two leftover types that is enough. The report matters most when an upgrade goes badly, though, and that is exactly when this layout stops helping.

The first gap is identity. The map is keyed by `IObjectTypeInfo`, so two types that share a short name but live in different namespaces are kept apart in memory, but the output prints only `Name`. The scan accepts every namespace that begins with the old prefix, sub-namespaces included, so such pairs are possible by construction. Whoever reads the output then has to look up the ids to learn which type is meant.

The second gap is order. The ids are sorted so that they appear in a stable order, as the comment in `Flush` says, but the types themselves come out in whatever order the dictionary enumerates them. In practice that probably follows the order in which the types were first logged, and so the order of the installed packages. Two reports from comparable projects can therefore list the same types differently, which undoes much of what sorting the ids achieves.

The third gap is size. All ids of a type are joined into a single line, however many there are, and nothing sums up the result. To find out whether four objects or four thousand remain, the reader has to add up the counts from every line.

A concrete case: suppose a type called Part exists in both a Blocks and a Networks sub-namespace of the old model, the first with ids a, b and c, the second with only d. Today the output is "There were 3 Part instances left after the upgrade. (a, b, c)" and "There was one Part instances left after the upgrade. (d)". Nothing says that these are two different types. With the new layout, a heading carrying the Blocks namespace and "instances: 3, types: 1" comes before the first line, a Networks heading with "instances: 1, types: 1" comes before the second, and the report closes with "Total left after the upgrade - instances: 4, types: 2, namespaces: 2".

The cheapest remedy would be to print `FullName` in place of `Name` on each line. That settles the ambiguity but repeats a long namespace on every line, and it does nothing for order or totals. Headings put the namespace where it is needed once and give a natural home for the subtotal. They also let the existing type lines keep their wording, so anyone who searches the log for those sentences still finds them whenever the list is short.

I keep all of this inside `Logger`. The verifier hands over batches through `Add` and calls `Flush` at the end, and that contract already supplies everything the report needs, because each logged type carries its own `Namespace` and `FullName`. Collecting totals in the verifier would mean widening the `ILogger` interface, which other code probably implements or mocks. It would also be less accurate: the sets drop ids that arrive twice, so only the logger knows the true number of distinct objects.

For ordering I copy the types into a list and sort it by namespace and then by full name, using ordinal comparison. Ordinal order does not depend on the machine's culture, so the same leftovers give the same sequence everywhere. Once the list is sorted, all types of a namespace sit next to each other and a heading is due whenever the namespace differs from that of the previous type. The ids are still sorted as they are now, through `ids.Sort()`.

The heading has to state its counts before the type lines are written, so a small helper goes over the sorted list and adds up the types whose namespace matches exactly. That repeats a pass per namespace, but the number of leftover types is small compared with the queries that found them, and the helper stays easy to read. An exact match also means that a parent namespace does not absorb the counts of its sub-namespaces, so the subtotals add up to the grand total without counting anything twice.

The present code has a branch that skips a type with an empty set. I move that condition into the step that builds the sorted list. If it stayed in the loop, a namespace containing only empty sets would still receive a heading, and the type count in the totals would include types with nothing to report. Filtering first keeps the headings, the type lines and the totals consistent with one another.

For long lists I choose twenty ids as the limit for one line. Up to and including twenty, the sentence and its parenthesised list stay as they are. Above that, the sentence ends in a colon and the ids follow in indented rows. Take a type with 45 leftovers: today it produces one line with all 45 ids, while the new layout writes "There were 45 Part instances left after the upgrade:" and then rows of 20, 20 and 5. I do not cut the list short, because every id may be needed to track down an object, and a truncated report would lose information that the current one has.

Two behaviours need to survive. When nothing has been logged the output is empty, and an empty report is the sign of a clean upgrade, so the total is written only if at least one type was reported. `Flush` also leaves the map intact, and a second call must again write the complete report including ids added in between. The totals are therefore local to each call; keeping them in fields would make a second flush count everything twice.

The visible consequence is that even a single leftover object now gives three lines: heading, sentence and total. Any consumer that counts lines as types would notice, and so would a test that expects exactly one write; I still have to check for those. The order of the types changes as well. Both are part of what is wanted, and the comments that promise one line per type have to be brought into step.

Tests should pin down the ordering by logging types in reverse order, two types with the same short name in different namespaces, and the subtotals against the grand total. The limit deserves cases at 20 ids, which stay on one line, and at 21, which give a row of 20 and a row of 1. Beyond that I would cover the same object added twice, an empty logger that writes nothing, and two flushes with an extra id added between them, where the second total must be one higher and not the sum of both.

@@ -3,7 +3,8 @@
  * verifier walks every object type in the installed meta packages, keeps concrete types whose
  * namespace starts with the old prefix, queries persistence for their instances and hands
  * non-empty results to the logger. It then flushes once. The logger groups object ids per type and
- * writes one line per type, with the ids sorted. The DLC class builds a verifier from the
+ * writes the types under one heading per namespace, with the ids sorted and long id lists spread
+ * over several rows, and closes with the totals. The DLC class builds a verifier from the
  * CoreFrame's installed meta and a logger over the given writer.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal class Logger : ILogger
     {
+        /// <summary>
+        /// A type with more ids than this gets them in separate rows of at most this length.
+        /// </summary>
+        private const int MAX_IDS_PER_LINE = 20;
+
         private readonly ILogWriter m_Writer;
         /// <summary>
         /// Each object type maps to a set of ids, so an object added twice is reported only once.
@@ -47,36 +53,116 @@
         }
 
         /// <summary>
-        /// Flush leaves the map intact, so a second call writes the same lines again together with
+        /// Writes the types ordered by namespace and full name, each namespace under its own
+        /// heading, and ends with the totals. Nothing is written when nothing was logged.
+        /// Flush leaves the map intact, so a second call writes the whole report again, including
         /// any ids added since.
         /// </summary>
         public void Flush()
         {
-            foreach (var typeNameToInstances in m_LoggedObjects)
-            {
+            var reportedTypes = GetTypesInReportOrder();
+            var totalInstanceCount = 0;
+            var namespaceCount = 0;
+            string currentNamespace = null;
+
+            foreach (var objectType in reportedTypes)
+            {
+                // The types are sorted by namespace, so a different namespace starts a new section.
+                if (objectType.Namespace != currentNamespace)
+                {
+                    currentNamespace = objectType.Namespace;
+                    namespaceCount++;
+                    WriteNamespaceHeading(currentNamespace, reportedTypes);
+                }
+
                 // The set is copied to a list and sorted so the ids appear in a stable order in
                 // the output.
-                var ids = new List<ObjectId>(typeNameToInstances.Value);
+                var ids = new List<ObjectId>(m_LoggedObjects[objectType]);
                 ids.Sort();
 
                 var leakedInstanceCount = ids.Count;
-                // Empty sets write nothing. A single id gets the singular wording, and more ids
-                // get the count plus a comma-separated list, e.g. three ids give "There were 3 X
-                // instances left after the upgrade. (a, b, c)".
-                if (leakedInstanceCount == 0)
-                {
-                    continue;
+                totalInstanceCount += leakedInstanceCount;
+
+                // Too many ids for one line follow in rows below the count. A single id gets the
+                // singular wording, and anything between gets the count plus a comma-separated
+                // list, e.g. three ids give "There were 3 X instances left after the upgrade.
+                // (a, b, c)".
+                if (leakedInstanceCount > MAX_IDS_PER_LINE)
+                {
+                    m_Writer.WriteLine($"There were {leakedInstanceCount} {objectType.Name} instances left after the upgrade:");
+                    WriteIdRows(ids);
                 }
                 else if (leakedInstanceCount == 1)
                 {
-                    m_Writer.WriteLine($"There was one {typeNameToInstances.Key.Name} instances left after the upgrade. ({ids[0].ToString()})");
+                    m_Writer.WriteLine($"There was one {objectType.Name} instances left after the upgrade. ({ids[0].ToString()})");
                 }
                 else
                 {
-                    m_Writer.WriteLine($"There were {ids.Count} {typeNameToInstances.Key.Name} instances left after the upgrade. ({string.Join(", ", System.Linq.Enumerable.Select(ids, id => id.ToString()))})");
-
-                }
-            }
+                    m_Writer.WriteLine($"There were {leakedInstanceCount} {objectType.Name} instances left after the upgrade. ({JoinIds(ids)})");
+                }
+            }
+
+            if (reportedTypes.Count > 0)
+            {
+                m_Writer.WriteLine($"Total left after the upgrade - instances: {totalInstanceCount}, types: {reportedTypes.Count}, namespaces: {namespaceCount}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the types that have ids to report, sorted by namespace and then by full name.
+        /// </summary>
+        private List<IObjectTypeInfo> GetTypesInReportOrder()
+        {
+            var reportedTypes = new List<IObjectTypeInfo>();
+            foreach (var typeToIds in m_LoggedObjects)
+            {
+                if (typeToIds.Value.Count > 0)
+                {
+                    reportedTypes.Add(typeToIds.Key);
+                }
+            }
+
+            reportedTypes.Sort(CompareByNamespaceAndName);
+            return reportedTypes;
+        }
+
+        private static int CompareByNamespaceAndName(IObjectTypeInfo first, IObjectTypeInfo second)
+        {
+            // Ordinal comparison keeps the order independent of the machine's culture.
+            var namespaceOrder = string.CompareOrdinal(first.Namespace, second.Namespace);
+            return namespaceOrder != 0 ? namespaceOrder : string.CompareOrdinal(first.FullName, second.FullName);
+        }
+
+        private void WriteNamespaceHeading(string typeNamespace, List<IObjectTypeInfo> reportedTypes)
+        {
+            var typeCount = 0;
+            var instanceCount = 0;
+            foreach (var objectType in reportedTypes)
+            {
+                // Sub-namespaces have a heading of their own and are not counted here.
+                if (objectType.Namespace == typeNamespace)
+                {
+                    typeCount++;
+                    instanceCount += m_LoggedObjects[objectType].Count;
+                }
+            }
+
+            m_Writer.WriteLine($"Namespace {typeNamespace} - instances: {instanceCount}, types: {typeCount}");
+        }
+
+        private void WriteIdRows(List<ObjectId> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MAX_IDS_PER_LINE)
+            {
+                // The last row holds whatever remains.
+                var rowLength = System.Math.Min(MAX_IDS_PER_LINE, ids.Count - start);
+                m_Writer.WriteLine($"    {JoinIds(ids.GetRange(start, rowLength))}");
+            }
+        }
+
+        private static string JoinIds(List<ObjectId> ids)
+        {
+            return string.Join(", ", System.Linq.Enumerable.Select(ids, id => id.ToString()));
         }
     }
 
@@ -100,7 +186,8 @@
                 foreach (IObjectTypeInfo instanceType in package.ObjectTypes)
                 {
                     // A plain prefix match, so sub-namespaces of the old model and any namespace
-                    // merely starting with the same text also count.
+                    // merely starting with the same text also count. The logger reports each of
+                    // these namespaces under its own heading.
                     if (!instanceType.Namespace.StartsWith(OLD_NAMESPACE))
                     {
                         continue; // Only care about obsolete objects
@@ -118,8 +205,8 @@
                 }
             }
 
-            // Flushing happens once, after all packages have been scanned, so each type produces a
-            // single combined line.
+            // Flushing happens once, after all packages have been scanned, so each type is reported
+            // once and the headings and totals cover every package.
             m_Logger.Flush();
         }
 
